Every DB2 command that the builder creates runs with the provider's default command timeout, and nobody can choose another one on the builder. A caller who needs a different limit has to set it on each command object and repeat that for every newly built one. Let callers choose a timeout in seconds for all commands of a builder, and a separate one for the get-report call, which takes a wait time of its own. Zero means no limit, and negative values are rejected. A setting affects commands built afterwards. Without a setting, nothing changes.

Each of the six builder methods starts in the same way. It creates a DB2Command with the parameterless constructor, sets CommandText to one of the procedure names and sets CommandType to StoredProcedure. None of these openings touches CommandTimeout, so every command carries whatever the provider assigns. For DB2Command the documented default is 30 seconds, and zero means that there is no limit.

A single default suits short calls such as starting or clearing a session, but it suits the get-report call less well. The comment at the top of that builder's body says that WAITTIME goes in at index 3, so the caller hands the procedure a waiting period. I infer that the procedure probably blocks for up to that period when it has nothing to report. If the period comes near the client's timeout, the provider can cancel a call that is behaving correctly.

A caller can work around this today by assigning CommandTimeout on a command it has received. The trouble is that the assignment belongs to one object. Each call to a builder method returns a new DB2Command, so the value has to be assigned again for every object, and a forgotten assignment silently falls back to the default. The setting belongs on the builder, because that is where the commands come from.

I want two settings on the class, CommandTimeout and ReportTimeout. The first applies to every command. The second applies only to the get-report command and takes precedence there. When ReportTimeout is not set, the get-report command uses CommandTimeout, so a caller who wants one limit everywhere sets one property. One value alone would force a caller with a long report wait to loosen the limit on the session calls as well.

Both properties are of type int?, and null is the initial value. Null has to mean that the command's timeout is left alone, not that some number is written. If I initialised the field to 30, I would be copying the provider's default into this class, and a provider or configuration with another default would be overridden. Zero cannot serve as the unset marker either, because it is a legitimate value that removes the limit. With null, the assignment to CommandTimeout is skipped entirely.

The six openings differ only in the procedure name, so I move them into one private helper, newProcedureCommand, which takes the name and the timeout. The alternative is to repeat a HasValue check in all six methods. That would work, but a builder that lacked the check would fail quietly, with a command that merely has the wrong limit. With the helper, the timeout is an argument that each builder has to supply.

I also considered assigning the timeouts where the cached commands are bound to a connection. That would miss commands that callers get directly from the builder methods, which are public and return new objects. Those commands should follow the same setting, so the value has to be applied at creation. It also means that setting the timeout does not depend on a connection being present.

The settings are read when a command is built, so changing a property does not alter commands that already exist. The procedure names are used in the same way, because each builder copies the name into CommandText when it runs. Pushing a new value into the cached fields would need a rule for null, since the earlier default would have to be restored on objects that a caller may have adjusted. A caller who wants to change one existing command can still assign CommandTimeout on it. The property comments state the build-time rule, because it is the point most likely to surprise someone.

Negative numbers need a decision. If the property simply stored -1, the mistake would probably surface only when a command is built, away from the line that caused it. A small check in both setters throws ArgumentOutOfRangeException at the assignment instead, before the field changes, so the earlier setting survives. The check lets null through, so a caller can return to the provider's default for later commands.

As an example, take a caller who wants 120 seconds in general and no limit for reports. Under the present lines, DeleteCommand and CreateCommand both return commands with the provider's default of 30, and the caller has to adjust each object. Under the new lines, with CommandTimeout at 120 and ReportTimeout at 0, DeleteCommand returns a command whose timeout is 120 and CreateCommand returns one whose timeout is 0. If only CommandTimeout is set to 120, both return 120.

For a builder on which neither property is touched, the helper performs the same three steps as before: a new DB2Command, the CommandText and the CommandType. The HasValue check is false, so CommandTimeout is never assigned and keeps the 30 that the provider gives it. The procedure name is still read from the protected field at the moment of the call, so a derived class that reassigns one gets the same effect as now.

The constructor keeps its signature. The command builder factory creates the object with new DB2CommandBuilder(debuggingSettings), and that line compiles and behaves as it does today. I leave the debugging settings object alone, because whether it has a suitable value to offer would still have to be checked. The new properties are on the concrete class and not on ICommandProvider, so code that holds only the interface has to set them where the builder is created. Extending the interface would probably affect other implementers, and this feature does not need that.

The comment in the session-start builder that explains StoredProcedure moves into the helper together with the assignment it describes. The rest of that comment is about the parameters and stays beside them. The parameter lists themselves are not affected, so names, order, types and sizes remain as each builder declares them. In the get-report builder, I add a short comment on why its timeout falls back from one setting to the other, since that is the only builder that differs.

Tests can check all of this without a database, because the builder methods need no connection. They should pin down that an untouched builder returns commands whose CommandTimeout equals that of a plain new DB2Command, and that CommandTimeout reaches all six builder methods. They should also cover ReportTimeout winning for the get-report command only, including the value 0, which must not be mistaken for unset. Finally, assigning -1 should throw and leave the earlier value in place, and a command built before a change should keep its old timeout.

@@ -42,6 +42,10 @@
         private DB2Command mCleanupCommand;
         private DB2Command mKillSessionCommand;
 
+        // timeouts in seconds, null as long as the provider's default is to be kept
+        private int? mCommandTimeout;
+        private int? mReportTimeout;
+
         // internal variables for stored procedure calls
         protected string GetReportProcedure = "SYSPROC.PSMD_GET_REPORT";
         /// <summary>
@@ -87,6 +91,74 @@
         {
         }
 
+        /// <summary>
+        /// Seconds that a command of this builder may run before the provider cancels it. Zero
+        /// means no limit. Null, the initial value, keeps the default timeout of DB2Command. The
+        /// value is read at build time, so commands already built keep the timeout they have.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return mCommandTimeout;
+            }
+            set
+            {
+                checkTimeout(value);
+                mCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in seconds for the get-report command alone, which also takes a WAITTIME. Choose
+        /// it so that the longest wait fits in. Zero means no limit. Null, the initial value, makes
+        /// the command use CommandTimeout. The value is read at build time, like CommandTimeout.
+        /// </summary>
+        public int? ReportTimeout
+        {
+            get
+            {
+                return mReportTimeout;
+            }
+            set
+            {
+                checkTimeout(value);
+                mReportTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects negative timeouts when they are assigned. Null and zero are both valid.
+        /// </summary>
+        private static void checkTimeout(int? pTimeout)
+        {
+            if (pTimeout.HasValue && pTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", pTimeout, "The timeout must be zero or more seconds.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a stored-procedure command without parameters or connection. A null timeout
+        /// leaves the provider's default in place.
+        /// </summary>
+        private static DB2Command newProcedureCommand(string pProcedure, int? pTimeout)
+        {
+            DB2Command command = new DB2Command();
+
+            // initialize the statement
+            command.CommandText = pProcedure;
+            // With StoredProcedure, CommandText is taken as a procedure name rather than SQL text.
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            if (pTimeout.HasValue)
+            {
+                command.CommandTimeout = pTimeout.Value;
+            }
+
+            return command;
+        }
+
         /// Build commands without any information
         public void Build()
         {
@@ -266,16 +338,12 @@
             // in a field, and only Open gives it a connection.
             tr_buildInitSession.a("DBCommandBuilder.buildInitSession()", TINFO, 4, FILENAME, 19);
 
-            DB2Command initSessionCommand = new DB2Command();
-
-            // initialize the statement
-            initSessionCommand.CommandText = InitSessionProcedure;
-            // With StoredProcedure, CommandText is taken as a procedure name rather than SQL text.
+            DB2Command initSessionCommand = newProcedureCommand(InitSessionProcedure, mCommandTimeout);
+
             // Each DB2Parameter below gives, in order: name, type, size, direction, nullable true,
             // precision and scale 0, source column, row version Current and a null value.
             // SESSIONID goes in as an 8-byte Double and is set by the caller before executing.
             // RESULT comes back as a 4-byte Integer.
-            initSessionCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
             // add Parameters
 
@@ -308,11 +376,7 @@
             // columns.
             tr_buildSetSession.a("DBCommandBuilder.buildSetSession()", TINFO, 4, FILENAME, 21);
 
-            DB2Command setSessionCommand = new DB2Command();
-
-            // initialize the statement
-            setSessionCommand.CommandText = SetSessionProcedure;
-            setSessionCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            DB2Command setSessionCommand = newProcedureCommand(SetSessionProcedure, mCommandTimeout);
 
             // add Parameters
 
@@ -344,11 +408,7 @@
             // 1, BINDATA 2 and RESULT 3.
             tr_buildSendCommand.a("DBCommandBuilder.buildSendCommand()", TINFO, 4, FILENAME, 23);
 
-            DB2Command sendCommandCommand = new DB2Command();
-
-            // initialize the statement
-            sendCommandCommand.CommandText = SendCommandProcedure;
-            sendCommandCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            DB2Command sendCommandCommand = newProcedureCommand(SendCommandProcedure, mCommandTimeout);
 
             // add Parameters
 
@@ -387,11 +447,9 @@
             // payload outputs, the size of 32767 sets how much data each can return.
             tr_buildGetReport.a("DBCommandBuilder.buildGetReport()", TINFO, 4, FILENAME, 25);
 
-            DB2Command getReportCommand = new DB2Command();
-
-            // initialize the statement
-            getReportCommand.CommandText = GetReportProcedure;
-            getReportCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            // This call takes a WAITTIME, so it can have a timeout of its own. Without one it
+            // follows the timeout of the other commands.
+            DB2Command getReportCommand = newProcedureCommand(GetReportProcedure, mReportTimeout ?? mCommandTimeout);
 
             // add Parameters
 
@@ -442,11 +500,7 @@
             // the session-start call.
             tr_buildCleanupSession.a("DBCommandBuilder.buildCleanupSession()", TINFO, 4, FILENAME, 27);
 
-            DB2Command cleanupCommand = new DB2Command();
-
-            // initialize the statement
-            cleanupCommand.CommandText = CleanupSessionProcedure;
-            cleanupCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            DB2Command cleanupCommand = newProcedureCommand(CleanupSessionProcedure, mCommandTimeout);
 
             // add Parameters
 
@@ -478,10 +532,7 @@
             // the other session calls.
             tr_buildKillSession.a("DBCommandBuilder.buildKillSession()", TINFO, 4, FILENAME, 29);
 
-            DB2Command killSessionCommand = new DB2Command();
-            // initialize the statement
-            killSessionCommand.CommandText = KillSessionProcedure;
-            killSessionCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            DB2Command killSessionCommand = newProcedureCommand(KillSessionProcedure, mCommandTimeout);
 
             // add Parameters
 
